Level13 relies on several collections that must line up by index: each rotator list with its zoom list and its target fractions, the two swapper lists with each other, and the rows of `circleBackSolution` with both swapper lists. When the scene or the data is out of step, the level fails later with a bare index error, sometimes only on the first Update after the circle rotator is solved. A repeated swapper in the solution table fails silently and leaves the sphere impossible to open. Setup should refuse such a level at init, with a message naming the lists involved.

Today `init` takes all of its list wiring on trust. The zoom-area loops index `circleRotZoomList[i]`, `sixRotZoomList[i]`, `cubeRotZoomList[i]` and `CRBackZoomList[i]` using the length of the matching rotator list. The five `rotatorPuzzleInit` calls get inline target arrays whose lengths are written by hand next to lists that come from the scene. `processCircleBack` loops over `swaperBigList.Length` and reads `circleBackSolution[i, 0]` and `circleBackSolution[i, 1]`, then uses those values as indices into `swaperBigList` and `swaperSmallList`. The swapper animation handler walks `swaperSmallList.Length` and also indexes `swaperBigList[i]` with the same i. None of these pairings is checked anywhere.

The failures differ in how quickly they show. A short zoom list throws inside `init` itself, but as a plain index error that names neither list. A mismatch in the solution table is worse. Suppose `swaperBigList` has 8 entries while `circleBackSolution` has 7 rows. Nothing happens until the circle rotator is solved. Then, on the first Update where rows 0 to 6 all match, the loop reaches i = 7, reads `circleBackSolution[7, 0]` and throws. It throws again on later Updates only while two big swappers share a hotspot, because otherwise `circleBackSolved` stays true from the top of the block and the block is skipped from then on.

The quietest case is a table that is in range but wrong. Take a row such as {5, 1} next to the existing {1, 1}. Big swappers 5 and 1 would both have to match small swapper 1, so they would have to share a hotspot. The distinct-position check in the same loop forbids exactly that. Nothing throws, and the sphere can never open. A repeated big index is a data error of a different kind: one big swapper is then checked twice and another is never paired with a small one.

I want all of this caught once, at setup, with messages a person wiring the scene can act on. The natural place is `init`, right after `LevelBase13.initLevel()`. The lists are probably filled in there, and the comment on `init` already says that nothing below it is configured before those two base calls. At that point the scene references exist and nothing level-specific has been done yet.

For the mechanics I use a small helper that compares two lengths and throws `InvalidOperationException` with both names and both counts. `System` is already imported, so this needs no new import. The file has no logging of its own and no error-reporting path. A logged warning would let play continue into the same index error later. Throwing also matches what already happens today when a zoom list is short, except that the message now says which lists differ. Correctly wired levels never reach any of the throw statements.

The solution table gets a validator of its own, placed beside the table. It first requires the two swapper lists to have equal length, which also covers the index pairing in the animation handler. It then requires the table to have one row per big swapper. Finally it walks the rows, checking that each index lies inside its list and that no big or small index appears twice. I track repeats with two bool arrays sized to the lists. That is enough here, and it lets the message name the offending row. The current table has seven rows and uses each big index 0 to 6 and each small index 0 to 6 exactly once, so it passes as long as both scene lists hold seven swappers.

Another option would be to harden `processCircleBack` itself by clamping or skipping rows that are out of range. I reject that. It would hide a broken table behind a puzzle that quietly cannot be solved. The runtime loop should stay as it is and be able to rely on an invariant that `init` enforces. Its comment gains one sentence saying that the lookups are guaranteed in range. The existing statement that row i is read for each big swapper index i stays true.

For the rotator targets, I pull the five inline arrays out into locals just above the `rotatorPuzzleInit` calls. Each local is compared against its list, and the calls then take the locals. The values, step counts and call order stay exactly as they are. I keep the comment about whole multiples of a step next to the six-rotator values it explains. I also add a note that the six rotators use six steps, because the old "8 steps" comment would otherwise seem to cover them. What `rotatorPuzzleInit` does with a mismatched target array is probably an index error or a silently unused target. Either way it is a wiring mistake worth stopping.

`triangleRotatorSolution` is passed to `rotatorPuzzleUpdate` alongside `triangleRotList`. It has four entries, the same number as the triangle targets, so `triangleRotList` is probably four rotators long, including `triangleRot4`. I check the two lengths against each other at the start of `init` together with the solution table. The triangle rotators 1 to 3 and their zoom areas are separate fields rather than a list, so there is nothing to pair there.

For the zoom lists I require equal length, not merely enough entries. A zoom list longer than its rotator list does not crash today, since the loop is bounded by the rotator list. But a surplus zoom collider means a rotator is missing from the scene, or that the two lists are ordered differently. That is the same wiring mistake seen from the other side. The checks sit directly under the "set zoom areas" comment so they are read with the loops they protect.

The behaviour a caller can observe changes only for broken levels. `Game` registers `Level13.init` and `Level13.processEvent` as the level's delegates. For a correctly wired scene, `init` configures everything exactly as before and `processEvent` is untouched apart from a comment. A mis-wired scene now gets an `InvalidOperationException` out of `init`, for example "Level13: swaperBigList has 8 entries but circleBackSolution rows has 7; they are paired by index and must match.", instead of an index error later on. Because the check runs before the flags are reset, a failed `init` leaves those flags stale. That does not matter, since the level cannot run anyway.

A test should pin down a few cases. The shipped table must pass with seven big and seven small swappers. A table one row short must throw with both counts in the message. A row index equal to a list's length must be rejected, since the bound is `>=`. A repeated small index and a repeated big index must each be reported with their row number. And each target array and zoom list must throw when it is one entry shorter or longer than its rotator list.

@@ -49,6 +49,48 @@
         { 5, 2},
         { 6, 3}
     };
+
+    /// <summary>
+    /// Checks circleBackSolution against the swapper lists before the level starts. processCircleBack
+    /// reads row i for every big swapper index i and indexes both lists with the row's values, and
+    /// the swapper animation handler pairs small and big swappers by index, so a mismatch would
+    /// otherwise surface as an index error on a later Update or as a sphere that can never open.
+    /// </summary>
+    static void validateCircleBackSolution() {
+        requireSameLength("swaperBigList", swaperBigList.Length, "swaperSmallList", swaperSmallList.Length);
+        requireSameLength("swaperBigList", swaperBigList.Length, "circleBackSolution rows", circleBackSolution.GetLength(0));
+        var bigUsed = new bool[swaperBigList.Length];
+        var smallUsed = new bool[swaperSmallList.Length];
+        for (int row = 0; row < circleBackSolution.GetLength(0); row++) {
+            int big = circleBackSolution[row, 0];
+            int small = circleBackSolution[row, 1];
+            if (big < 0 || big >= swaperBigList.Length) {
+                throw new InvalidOperationException(string.Format(
+                    "Level13: circleBackSolution row {0} names big swapper {1}, but swaperBigList has {2} entries.",
+                    row, big, swaperBigList.Length));
+            }
+            if (small < 0 || small >= swaperSmallList.Length) {
+                throw new InvalidOperationException(string.Format(
+                    "Level13: circleBackSolution row {0} names small swapper {1}, but swaperSmallList has {2} entries.",
+                    row, small, swaperSmallList.Length));
+            }
+            // A repeated big swapper leaves another big swapper with no small partner to match.
+            if (bigUsed[big]) {
+                throw new InvalidOperationException(string.Format(
+                    "Level13: circleBackSolution row {0} repeats big swapper {1}; each big swapper must appear in exactly one row.",
+                    row, big));
+            }
+            // Two rows sharing a small swapper would force two big swappers onto the same hotspot,
+            // which the distinct-position rule forbids, so the puzzle could never be solved.
+            if (smallUsed[small]) {
+                throw new InvalidOperationException(string.Format(
+                    "Level13: circleBackSolution row {0} repeats small swapper {1}; the circle back puzzle could never be solved.",
+                    row, small));
+            }
+            bigUsed[big] = true;
+            smallUsed[small] = true;
+        }
+    }
     #region Initialization
     /// <summary>
     /// Passed as the final argument to rotatorPuzzleUpdate for the triangle rotators, in place of
@@ -59,12 +101,30 @@
     };
 
     /// <summary>
+    /// Throws with a message naming both collections when a scene list and the data paired with it
+    /// by index differ in length, so a wiring mistake stops init instead of surfacing later as a
+    /// bare index error.
+    /// </summary>
+    static void requireSameLength(string listName, int listLength, string pairedName, int pairedLength) {
+        if (listLength != pairedLength) {
+            throw new InvalidOperationException(string.Format(
+                "Level13: {0} has {1} entries but {2} has {3}; they are paired by index and must match.",
+                listName, listLength, pairedName, pairedLength));
+        }
+    }
+
+    /// <summary>
     /// Base setup runs before level setup, and both run before any field below is configured, so
     /// every reset and assignment here overrides whatever those calls left behind.
     /// </summary>
     public static void init() {
         LevelBase.initBase();
         LevelBase13.initLevel();
+
+        // Lists paired by index are checked before anything is configured, so a mismatch fails
+        // here with a message naming the lists.
+        validateCircleBackSolution();
+        requireSameLength("triangleRotList", triangleRotList.Length, "triangleRotatorSolution", triangleRotatorSolution.Length);
 
         LevelBase.initGems(gemList, gem1ZoomList, null);
         LevelBase.initNote(note);
@@ -107,14 +167,28 @@
         keyPickup.take = itemKey;
         keyPickup.usable = false;
         
-        //8 steps rotators
-        LevelBase.rotatorPuzzleInit(circleRotList, new float[]{0.375f, 0.5f, 0.25f, 0.625f}, 8);
+        // Target fractions per rotator, in list order; each array must hold exactly one target per
+        // rotator of its list.
+        var circleTargets = new float[] {0.375f, 0.5f, 0.25f, 0.625f};
         // All target fractions are whole multiples of one step, e.g. 0.375 × 8 = 3 and 5/6 × 6 =
         // 5.
-        LevelBase.rotatorPuzzleInit(sixRotList, new float[] {1f/6, 0.5f, 5f/6, 0.5f, 2f/3, 1f}, 6);
-        LevelBase.rotatorPuzzleInit(triangleRotList, new float[] {0.125f, 0.625f, 0.75f, 0.125f}, 8);
-        LevelBase.rotatorPuzzleInit(cubeRotList, new float[] { 0.5f, 0.5f, 0.875f, 0.875f, 0.75f, 0.25f, 0.625f, 0.75f}, 8);
-        LevelBase.rotatorPuzzleInit(cubeRotBackList, new float[] { 0.5f, 0.625f, 0.875f, 0.25f}, 8);
+        var sixTargets = new float[] {1f/6, 0.5f, 5f/6, 0.5f, 2f/3, 1f};
+        var triangleTargets = new float[] {0.125f, 0.625f, 0.75f, 0.125f};
+        var cubeTargets = new float[] { 0.5f, 0.5f, 0.875f, 0.875f, 0.75f, 0.25f, 0.625f, 0.75f};
+        var cubeBackTargets = new float[] { 0.5f, 0.625f, 0.875f, 0.25f};
+        requireSameLength("circleRotList", circleRotList.Length, "circle rotator targets", circleTargets.Length);
+        requireSameLength("sixRotList", sixRotList.Length, "six rotator targets", sixTargets.Length);
+        requireSameLength("triangleRotList", triangleRotList.Length, "triangle rotator targets", triangleTargets.Length);
+        requireSameLength("cubeRotList", cubeRotList.Length, "cube rotator targets", cubeTargets.Length);
+        requireSameLength("cubeRotBackList", cubeRotBackList.Length, "cube back rotator targets", cubeBackTargets.Length);
+
+        //8 steps rotators
+        LevelBase.rotatorPuzzleInit(circleRotList, circleTargets, 8);
+        // The six rotators use six steps.
+        LevelBase.rotatorPuzzleInit(sixRotList, sixTargets, 6);
+        LevelBase.rotatorPuzzleInit(triangleRotList, triangleTargets, 8);
+        LevelBase.rotatorPuzzleInit(cubeRotList, cubeTargets, 8);
+        LevelBase.rotatorPuzzleInit(cubeRotBackList, cubeBackTargets, 8);
 
         // The fourth triangle rotator stays hidden until itemTri is dropped on placeTri, and
         // solving the triangle puzzle requires it to be visible.
@@ -150,6 +224,10 @@
         keySolved.visible = false;
 
         //set zoom areas
+        requireSameLength("circleRotList", circleRotList.Length, "circleRotZoomList", circleRotZoomList.Length);
+        requireSameLength("sixRotList", sixRotList.Length, "sixRotZoomList", sixRotZoomList.Length);
+        requireSameLength("cubeRotList", cubeRotList.Length, "cubeRotZoomList", cubeRotZoomList.Length);
+        requireSameLength("cubeRotBackList", cubeRotBackList.Length, "CRBackZoomList", CRBackZoomList.Length);
         for (int i = 0; i < circleRotList.Length; i++) {
             circleRotList[i].area = circleRotZoomList[i];
             LevelBase.useVibration(circleRotList[i]);
@@ -355,7 +433,9 @@
         // On each Update after the circle rotator is solved, the puzzle is assumed solved and then
         // cleared on any failure: two big swappers committed to the same hotspot, or a solution
         // row whose big and small swappers differ. For example, if big swapper 2 and small swapper
-        // 5 both sit at hotspot 3, row {2, 5} passes.
+        // 5 both sit at hotspot 3, row {2, 5} passes. init has already checked that there is one
+        // row per big swapper and that every row index lies inside both swapper lists, so the
+        // lookups below stay in range.
         if (type == InteractionEvent.Update && circleRotatorSolved && !circleBackSolved) {
             circleBackSolved = true;
             //check if all elements aim to different position
